The forwarders in MemberDataManager hand nearly every result back as plain object: member and coupon fields, looked-up records, the bills manager, formatted strings, paths. Callers must cast each one, and a cast to the wrong record type compiles and only fails while a member is being processed.

Results should come back under their real types, so that such mistakes show at build time and the casts become unnecessary. The member type lookup may stay as object. Arguments, returned values and exceptions must remain as they are, existing casts must still compile, and the comments should describe the new results.

The forwarders here lose type information in two directions. Arguments come in as object and are cast inside, and results go out as object even though the expression behind the arrow has a perfectly good type. GetMemberPassword reads v_password from a mem_data and declares object; GetGoodsRecord calls GetGoodsNoModel and declares object; CombinePath returns what Path.Combine gives it and declares object again. The comment over the member getters even spells out the price, saying that callers must cast the result back to string themselves.

The cost is not speed. The word boxed in those comments is loose, because a string or a record class is already a reference and nothing is allocated when it is seen as object. The cost is that the compiler knows nothing about the result. A cast from object to any class is legal, so a caller who picks the wrong one gets a clean build and an InvalidCastException later.

The goods lookups are the clearest case. GetServiceItemRecord, GetGoodsRecord and GetGoodsTypeRecord sit side by side, take similar keys, and each belongs with a different pk getter. Suppose a caller writes a cast to base_server_item_info around GetGoodsRecord with the key "G01". Today that compiles. If the goods record is found, the cast throws; if the lookup yields null, the cast passes and the mistake stays hidden until some other key hits. Once GetGoodsRecord declares base_goods_info, the same cast is between two unrelated classes and the compiler refuses it.

The second example is the everyday one. For a mem_data whose v_no is "A100", GetMemberNo returns a reference to "A100" typed as object, so assigning it to a string variable needs an explicit cast. With a string return type the plain assignment compiles, and the value is the same reference. A caller that keeps its cast still compiles, since casting a string to string is merely redundant.

I considered narrowing the parameters as well, which would catch still more. That is not compatible: the forwarders exist so that callers can hand over variables declared as object, and a mem_data parameter would reject those. Adding typed overloads beside the object ones does not help much either, because an argument of the wrong type would quietly bind to the object overload. Return types are the half that can be tightened without asking callers for anything, since a string or a record converts implicitly to object wherever object is expected.

That leaves a limit I want the comments to state honestly. The pk getters keep their object parameters, so passing a goods record to GetServiceItemPk still compiles and still fails at its cast. The comment on the goods lookups should say so, or a reader will assume that the whole chain is checked.

The types to declare mostly follow from the neighbouring lines. GetServiceItemPk casts to base_server_item_info, GetGoodsPk to base_goods_info and GetGoodsTypePk to base_goods_type, and the package comment ties its lookup to GetPackageDataPk. AddDiscountCoupon and UpdateDiscountCoupon take a mem_discount_coupon, so the coupon lookup probably returns one. By the same reasoning getZLModelByNoStatus probably returns mem_data. I declare these without a cast on the result, so that if a manager method returned something else the build would say so at once instead of a new runtime failure being planted.

GetMemberTypeRecord is the exception. It forwards to getLxModel, and nothing beside it reads a field or a pk from that record; DeleteMemberType takes a string. I have no sound basis for naming its type, and a guess would be worse than object. I leave its signature alone and put a comment on it, so that the odd one out looks deliberate.

The framework wrappers are simple. GetCurrentDomain becomes System.AppDomain, GetBaseDirectory and CombinePath become string, CreateDirectory becomes System.IO.DirectoryInfo, and GetExceptionMessage becomes string. Chaining GetBaseDirectory(GetCurrentDomain()) into CombinePath keeps working, because each parameter is still object. FormatWithThreeArgs and ConcatStrings become string as well; "{0}/{1}/{2}" with 1, "a" and null gives "1/a/" before and after.

No runtime behaviour inside the forwarders moves. Every body keeps its expression, so a null record still throws NullReferenceException on the field read, a wrong argument type still throws InvalidCastException at the cast, and a lookup that finds nothing still returns null. The auxiliary comment keeps its advice to test for null before GetAuxiliaryPk.

There are a few places where a narrower return type can be felt at a call site, and they need checking among the other users of these methods. A var local now takes the specific type, so assigning something unrelated to it later stops compiling. A conditional expression with a goods record on one side and a service item on the other used to have type object and may now need a cast on one side. Comparing a result with a string by == used to compare references and now compares text, which is almost certainly what such a line means, but it is a difference all the same.

From outside, I know that the class is used through parseUpdateDataVersionMemberParamsResult for the update data and modifyMemberSmsSettings for the message queue. Neither name is one I touch, so those calls compile and behave as they do today. The forwarders themselves are internal, so whatever calls them is normally rebuilt along with them.

The comments have to move together with the signatures. The opening one says that each forwarder takes and returns object, the getter comment asks for a cast, the auxiliary comment says that the record comes back as object, and the CreateDirectory comment says that the DirectoryInfo is boxed. All four become false and need rewording. The opening one should also name GetMemberTypeRecord as the remaining object result, so the rule and its single exception are found in one place.

Most of the guarantee is enforced by compiling, so a test mainly needs to use the results without casts: assign GetMemberNo to a string, GetBillsManager to a BillsManager, CreateDirectory to a DirectoryInfo. It should also keep one call with the old explicit cast, to show that existing callers are accepted. At run time I would pin that a mem_data with a null v_password yields null, that ConcatStrings("ab", null) gives "ab", and that GetMemberPassword with an argument of another type still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Connects the member-profile workflow to the GarviTro data and business-layer types through
- * static forwarders. Each forwarder takes and returns object, casts every argument to its concrete
- * entity, manager or list type, then reads or writes one field or calls one manager method.
+ * static forwarders. Records, managers and lists are taken as object and cast to their concrete
+ * entity, manager or list type, then one field is read or written or one manager method is called.
+ * Results are returned under their own type, so callers need no cast and a mismatched one is
+ * rejected by the compiler. GetMemberTypeRecord is the one forwarder that still returns object.
  * Member, coupon, auxiliary-information and items-time records get getters and setters. Lookups,
  * adds, updates and deletes go to MemberProfileManager, GoodsManagement, MarketingProgramManager
  * or BillsManager, and a few wrap framework calls for strings, paths, directories and debug
@@ -43,11 +45,12 @@
         internal static void SetMemberFingerprint2(object o, object s) => ((GarviTro.mem_data)o).v_zhiwen2 = (string)s;
         internal static void SetMemberFingerprint3(object o, object s) => ((GarviTro.mem_data)o).v_zhiwen3 = (string)s;
         /// <summary>
-        /// Getters return the field boxed as object, so callers must cast the result back to string
-        /// themselves.
-        /// </summary>
-        internal static object GetMemberPassword(object o) => ((GarviTro.mem_data)o).v_password;
-        internal static object GetMemberFingerprint1(object o) => ((GarviTro.mem_data)o).v_zhiwen1;
+        /// Text getters return the field as string, and a null field comes back as null. The record
+        /// itself is still taken as object, so a wrong record type throws InvalidCastException and a
+        /// null record throws NullReferenceException.
+        /// </summary>
+        internal static string GetMemberPassword(object o) => ((GarviTro.mem_data)o).v_password;
+        internal static string GetMemberFingerprint1(object o) => ((GarviTro.mem_data)o).v_zhiwen1;
         /// <summary>
         /// The argument must be a string or null; any other type throws InvalidCastException before
         /// the conversion is reached.
@@ -95,29 +98,30 @@
         internal static int GetCashierWayPk(object o) => ((GarviTro.base_cashier_way)o).pk;
         internal static void SetCouponCardNo(object o, object s) => ((GarviTro.mem_discount_coupon)o).v_mem_card_no = (string)s;
         internal static void SetCouponOperator(object o, object s) => ((GarviTro.mem_discount_coupon)o).v_operater = (string)s;
-        internal static object GetCouponCardNo(object o) => ((GarviTro.mem_discount_coupon)o).v_mem_card_no;
+        internal static string GetCouponCardNo(object o) => ((GarviTro.mem_discount_coupon)o).v_mem_card_no;
         /// <summary>
         /// Argument order is manager, int key, then string. The int becomes
-        /// GetMemDiscountCouponModel's first parameter and the string its second.
-        /// </summary>
-        internal static object GetDiscountCouponModel(object o, int s, object @as) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).GetMemDiscountCouponModel(s, (string)@as);
+        /// GetMemDiscountCouponModel's first parameter and the string its second. The coupon that
+        /// comes back can go straight into UpdateDiscountCoupon.
+        /// </summary>
+        internal static GarviTro.mem_discount_coupon GetDiscountCouponModel(object o, int s, object @as) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).GetMemDiscountCouponModel(s, (string)@as);
         internal static bool AddDiscountCoupon(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).AddMemDiscountCoupon((GarviTro.mem_discount_coupon)s);
         internal static bool UpdateDiscountCoupon(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).UpdateMemDiscountCoupon((GarviTro.mem_discount_coupon)s);
         internal static bool UpdateCouponTimes(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).UpdateMemCouponTimes((GarviTro.mem_data)s);
         /// <summary>
-        /// The record comes back as object. If the lookup yields null, GetAuxiliaryPk on it throws
-        /// NullReferenceException, so test for null before reading pk.
-        /// </summary>
-        internal static object GetAuxiliaryInformationRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).GetAuxiliaryInformationModel((string)s);
+        /// The record comes back as mem_auxiliary_information. If the lookup yields null,
+        /// GetAuxiliaryPk on it throws NullReferenceException, so test for null before reading pk.
+        /// </summary>
+        internal static GarviTro.mem_auxiliary_information GetAuxiliaryInformationRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).GetAuxiliaryInformationModel((string)s);
         internal static void SetAuxiliaryCardNo(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_card_no = (string)s;
         internal static void SetAuxiliaryChild1Name(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_children1_name = (string)s;
         internal static void SetAuxiliaryChild2Name(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_children2_name = (string)s;
-        internal static object GetMemberTypeName(object o) => ((GarviTro.mem_data)o).v_hy_lx_name;
+        internal static string GetMemberTypeName(object o) => ((GarviTro.mem_data)o).v_hy_lx_name;
         internal static void SetAuxiliaryTypeName(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_hy_lx_name = (string)s;
-        internal static object GetMemberTypeNo(object o) => ((GarviTro.mem_data)o).v_hy_lx_no;
+        internal static string GetMemberTypeNo(object o) => ((GarviTro.mem_data)o).v_hy_lx_no;
         internal static void SetAuxiliaryTypeNo(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_hy_lx_no = (string)s;
         internal static void SetAuxiliaryMemberName(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_hy_name = (string)s;
-        internal static object GetMemberNo(object o) => ((GarviTro.mem_data)o).v_no;
+        internal static string GetMemberNo(object o) => ((GarviTro.mem_data)o).v_no;
         internal static void SetAuxiliaryMemberNo(object o, object s) => ((GarviTro.mem_auxiliary_information)o).v_hy_no = (string)s;
         internal static int GetAuxiliaryPk(object o) => ((GarviTro.mem_auxiliary_information)o).pk;
         internal static bool UpdateAuxiliaryInformationRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).UpdateAuxiliaryInformation((GarviTro.mem_auxiliary_information)s);
@@ -136,37 +140,40 @@
         internal static void SetItemsTimeTypeNo(object o, object s) => ((GarviTro.mem_items_time_data)o).v_hy_lx_no = (string)s;
         internal static void SetItemsTimeMemberName(object o, object s) => ((GarviTro.mem_items_time_data)o).v_hy_name = (string)s;
         internal static void SetItemsTimeMemberNo(object o, object s) => ((GarviTro.mem_items_time_data)o).v_hy_no = (string)s;
-        internal static object GetItemsTimeGoodNo(object o) => ((GarviTro.mem_items_time_data)o).v_good_no;
+        internal static string GetItemsTimeGoodNo(object o) => ((GarviTro.mem_items_time_data)o).v_good_no;
         /// <summary>
         /// These lookups take a GoodsManagement instance, not MemberProfileManager. Service items,
         /// goods and goods types are three separate lookups, each paired with its own pk getter.
-        /// </summary>
-        internal static object GetServiceItemRecord(object o, object s) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetServiceItemNoModel((string)s);
+        /// Each returns its own record type, so casting a result to one of the other two does not
+        /// compile. The pk getters still take object: handing one the wrong record compiles and
+        /// throws InvalidCastException.
+        /// </summary>
+        internal static GarviTro.base_server_item_info GetServiceItemRecord(object o, object s) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetServiceItemNoModel((string)s);
         internal static int GetServiceItemPk(object o) => ((GarviTro.base_server_item_info)o).pk;
-        internal static object GetGoodsRecord(object o, object s) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetGoodsNoModel((string)s);
+        internal static GarviTro.base_goods_info GetGoodsRecord(object o, object s) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetGoodsNoModel((string)s);
         internal static int GetGoodsPk(object o) => ((GarviTro.base_goods_info)o).pk;
         /// <summary>
         /// The int third argument becomes GetGoodsTypeModel's second parameter, after the string
         /// key.
         /// </summary>
-        internal static object GetGoodsTypeRecord(object o, object s, int @as) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetGoodsTypeModel((string)s, @as);
+        internal static GarviTro.base_goods_type GetGoodsTypeRecord(object o, object s, int @as) => ((GarviTro.BLL.GoodsManagement.GoodsManagement)o).GetGoodsTypeModel((string)s, @as);
         internal static int GetGoodsTypePk(object o) => ((GarviTro.base_goods_type)o).pk;
         /// <summary>
-        /// Package lookups go to MarketingProgramManager. A null result makes GetPackageDataPk
-        /// throw, as with the other pk getters.
-        /// </summary>
-        internal static object GetPackageDataRecord(object o, object s) => ((GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager)o).GetPackageDataModel((string)s);
+        /// Package lookups go to MarketingProgramManager and return sale_package_data. A null
+        /// result makes GetPackageDataPk throw, as with the other pk getters.
+        /// </summary>
+        internal static GarviTro.sale_package_data GetPackageDataRecord(object o, object s) => ((GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager)o).GetPackageDataModel((string)s);
         internal static int GetPackageDataPk(object o) => ((GarviTro.sale_package_data)o).pk;
         internal static int GetItemsTimePk(object o) => ((GarviTro.mem_items_time_data)o).pk;
         internal static bool UpdateItemsTimeRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).UpdateItemsTimeData((GarviTro.mem_items_time_data)s);
         internal static bool AddItemsTimeRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).AddItemsTimeData((GarviTro.mem_items_time_data)s);
-        internal static object GetItemsTimeGoodName(object o) => ((GarviTro.mem_items_time_data)o).v_good_name;
+        internal static string GetItemsTimeGoodName(object o) => ((GarviTro.mem_items_time_data)o).v_good_name;
         /// <summary>
         /// Wraps string.Format with exactly three arguments: "{0}/{1}/{2}" with 1, "a" and null
         /// gives "1/a/". A null format throws ArgumentNullException, and a placeholder above {2}
         /// throws FormatException.
         /// </summary>
-        internal static object FormatWithThreeArgs(object o, object s, object @as, object by) {
+        internal static string FormatWithThreeArgs(object o, object s, object @as, object by) {
             return string.Format((string)o, s, @as, by);
         }
         internal static int GetStringListCount(object o) => ((System.Collections.Generic.List<string>)o).Count;
@@ -174,26 +181,32 @@
         /// string.Concat treats null as empty, so ("ab", null) gives "ab" and two nulls give an
         /// empty string rather than throwing.
         /// </summary>
-        internal static object ConcatStrings(object o, object s) {
+        internal static string ConcatStrings(object o, object s) {
             return string.Concat((string)o, (string)s);
         }
         /// <summary>
-        /// Returns the shared BillsManager.Instance rather than constructing a manager, so the
-        /// result can go straight into DeleteBillRequestRecord.
-        /// </summary>
-        internal static object GetBillsManager() {
+        /// Returns the shared BillsManager.Instance rather than constructing a manager. The result
+        /// can go straight into DeleteBillRequestRecord or be used directly as a BillsManager.
+        /// </summary>
+        internal static GarviTro.BLL.BillsManagement.BillsManager GetBillsManager() {
             return GarviTro.BLL.BillsManagement.BillsManager.Instance;
         }
         internal static bool DeleteBillRequestRecord(object o, object s) => ((GarviTro.BLL.BillsManagement.BillsManager)o).DeleteBillRequest((string)s);
         internal static int GetVersionCount(object o) => ((System.Collections.Generic.List<ObleTra.ParamManager.ResultParam.VersionParam>)o).Count;
+        /// <summary>
+        /// Unlike the other lookups this one returns object, because no forwarder here reads a
+        /// field of the member type record. Callers that need more than a null test must cast it
+        /// themselves.
+        /// </summary>
         internal static object GetMemberTypeRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).getLxModel((string)s);
         internal static bool DeleteMemberType(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).DeleteType((string)s);
         internal static int GetMemberStatusCount(object o) => ((System.Collections.Generic.List<ObleTra.ParamManager.ResultParam.MemberStatusParam>)o).Count;
         /// <summary>
         /// The member number is passed first and the int status second, matching
-        /// getZLModelByNoStatus.
-        /// </summary>
-        internal static object GetMemberByNoAndStatus(object o, object s, int @as) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).getZLModelByNoStatus((string)s, @as);
+        /// getZLModelByNoStatus. The mem_data that comes back suits every member getter and setter
+        /// in this class.
+        /// </summary>
+        internal static GarviTro.mem_data GetMemberByNoAndStatus(object o, object s, int @as) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).getZLModelByNoStatus((string)s, @as);
         internal static bool UpdateMemberInfoRecord(object o, object s) => ((GarviTro.BLL.MemberManagement.MemberProfileManager)o).UpdateMemInfo((GarviTro.mem_data)s);
         internal static int GetMemberListCount(object o) => ((System.Collections.Generic.List<GarviTro.mem_data>)o).Count;
         /// <summary>
@@ -204,15 +217,15 @@
         /// Together with GetBaseDirectory this yields the application's base folder, which
         /// CombinePath can then join with a subfolder name.
         /// </summary>
-        internal static object GetCurrentDomain() {
+        internal static System.AppDomain GetCurrentDomain() {
             return System.AppDomain.CurrentDomain;
         }
-        internal static object GetBaseDirectory(object o) => ((System.AppDomain)o).BaseDirectory;
+        internal static string GetBaseDirectory(object o) => ((System.AppDomain)o).BaseDirectory;
         /// <summary>
         /// Joining "C:\app\" with "logs" gives "C:\app\logs". If the second part is rooted the
         /// first is dropped, and a null part throws ArgumentNullException.
         /// </summary>
-        internal static object CombinePath(object o, object s) {
+        internal static string CombinePath(object o, object s) {
             return System.IO.Path.Combine((string)o, (string)s);
         }
         /// <summary>
@@ -224,9 +237,9 @@
         }
         /// <summary>
         /// Creates any missing parent folders and does nothing if the folder already exists. It
-        /// returns the DirectoryInfo boxed as object.
-        /// </summary>
-        internal static object CreateDirectory(object o) {
+        /// returns the DirectoryInfo of the folder in both cases.
+        /// </summary>
+        internal static System.IO.DirectoryInfo CreateDirectory(object o) {
             return System.IO.Directory.CreateDirectory((string)o);
         }
         /// <summary>
@@ -238,7 +251,7 @@
         /// <summary>
         /// Only Message is read; the stack trace and inner exceptions are not returned.
         /// </summary>
-        internal static object GetExceptionMessage(object o) => ((Exception)o).Message;
+        internal static string GetExceptionMessage(object o) => ((Exception)o).Message;
         /// <summary>
         /// The Type is passed through as the log source, and the message is cast to string, so a
         /// non-string message throws InvalidCastException before anything is logged.
